Every level's time limit is hard-wired in a twenty-branch if/else chain in the gameplay manager. Retuning a level means editing code, and adding a level means adding another branch. A saved level number outside 1 to 20 silently keeps the previous scene's timer. A level number with no matching level root or spawn point, such as 0 before anything has been saved, stops the scene with an index error before it loads.

Level time limits should be tunable as data in the inspector, with the current values kept. An unknown level should get a sensible time instead of a stale one, and should never crash the scene.

Today the level is resolved in two places and its time limit in a third. Awake sets level_no to PlayerPrefs.GetInt("level_no") - 1 and immediately indexes carpositon with it to instantiate the selected car. Start then walks an if/else chain on PlayerPrefs.GetInt("level_no") from 1 to 20. Each branch sets TimerScriptForRide.second to 0 and TimerScriptForRide.timer1 to a number of seconds, and the chain ends in an empty else. Update, every frame, reactivates levelarray[level_no] and then overwrites level_no again from the same preference.

That arrangement has three weaknesses that all come from treating the saved level number as trusted, hand-written data. The chain's own comment admits the first: any value outside 1 to 20 leaves timer1 at whatever the previous scene left, since it is static. The second is that Awake never checks the index. A preference that has never been written returns 0, so level_no becomes -1, and carpositon[-1] throws before Start ever runs. The same happens for a level number larger than the arrays. The third is that Update repeats the unchecked computation every frame, so even a correct start can be undone if the preference changes during play. The twenty branches also make the timings awkward to tune. Changing level 9 from 420 to 400 seconds means a code change rather than an inspector value.

I want one place that turns the saved level into a safe index and one place that turns that index into a time limit. The time limits belong in a public int array, leveltimes, ordered like levelarray and carpositon, so index 0 is level 1. Its initializer holds exactly the twenty values from the chain in order: 100, 240, 150, 105, 270, 270, 270, 360, 420, 600, 210, 120, 150, 210, 240, 260, 210, 300, 360, 360. Scenes that already contain the component have no serialized value for the new field, so Unity uses the initializer and every existing level keeps its time. A component added from code with AddComponent, as the example scene setup does, also starts from the initializer.

For levels the table does not cover, I add a public defaultleveltime of 300 seconds. Any fixed number is a judgement call. Five minutes sits within the range the existing levels use, and it is far better than inheriting whatever timer1 held, which might be a nearly expired countdown from a failed run. I could reuse the last table entry instead. That would couple the fallback to whichever level happens to be listed last, so an explicit inspector field is clearer. The lookup, LevelTime, returns leveltimes[index] when the index is inside the array and the entry is positive, and defaultleveltime otherwise. Treating zero or negative entries as missing means an inspector slot left at 0 does not start a level with no time at all.

The index resolution, ResolveLevelIndex, reads "level_no", subtracts one, and clamps the result between 0 and the last index valid in both levelarray and carpositon. It uses Mathf.Min of the two lengths so the result is safe for both arrays. The upper bound is Mathf.Max(count - 1, 0), so the clamp itself never receives a negative maximum. A level below 1 lands on the first level, and one past the end lands on the last. I considered showing a failure or returning to the menu for an unknown level. The scene has no flow for that, though, and every other script here looks for the "Player" car during its own start-up. Clamping keeps the scene playable with the nearest real level, which is the least surprising result for a player whose saved data got ahead of the content.

Awake uses ResolveLevelIndex in place of the raw subtraction, so the Instantiate call on carpositon[level_no] is always in range. Its doc comment keeps the remark that level 1 maps to index 0 and now adds that a saved level with no entry is clamped rather than failing. Start replaces the whole chain with a single assignment of second to 0 and timer1 to LevelTime(level_no). Awake always runs first, so level_no is already the clamped index at that point. The comment above that assignment keeps the useful example, level 2 gets 240 shown as 4:00, and drops the statement about stale timers, which stops being true. The comment over the level activation loops in Start gains a note that leveltimes follows the same ordering, because the three arrays must now stay aligned.

In Update I leave the per-frame behaviour in place but route it through the same resolver. Removing the re-read would be tidier, but another script may well save a new "level_no" during play, for example when a level is completed. If so, Update currently picks up that change on the next frame and reactivates the new level root on the frame after, because it reactivates levelarray[level_no] before re-reading the preference. Dropping it could change what players see at the end of a level. Keeping the re-read with ResolveLevelIndex preserves that following and removes the chance of an out-of-range index on any later frame. The levelarray reactivation line stays exactly as it is.

A concrete case shows the unchanged path. With "level_no" saved as 2, the current code sets level_no to 1 in Awake, takes the second branch in Start, and leaves second at 0 and timer1 at 240. With the new lines, ResolveLevelIndex gives 1, assuming the arrays hold at least two levels, and LevelTime(1) returns leveltimes[1], which is 240. So second is 0 and timer1 is 240, identical to today, and levelarray[1] and carpositon[1] are shown as before.

A first launch shows the fixed path. With nothing saved, PlayerPrefs.GetInt("level_no") returns 0. The current Awake computes -1 and throws on carpositon[-1], so no car is spawned, and Start's lookup for the "Player" tag would fail as well. The new Awake clamps -1 to 0, spawns the car at the first spawn point, and Start sets timer1 to leveltimes[0], which is 100. Similarly, if the arrays hold twenty levels and the preference says 21, the old Awake throws on carpositon[20]. The new code clamps to index 19 and uses 360 seconds, matching level 20.

The fallback is reached when the arrays outgrow the table. If a twenty-first level root and spawn point are added to the scene but leveltimes still has twenty entries, a saved 21 resolves to index 20. LevelTime(20) is outside the table and returns 300. Today that level would run with whatever timer1 was left at.

Nothing outside level resolution and timing changes. The ad setup, loading countdown, pause and continue flows, and the static fields that Ads_videos and the menu set are untouched. The public level_no field keeps its name and meaning as a zero-based index. TimerScriptForRide.second and timer1 are assigned the same kinds of values as before, int seconds, which suits whatever numeric type the timer probably uses since the old literals were plain integers too.

A test should pin down several things. Saved levels 1 through 20 should produce exactly the old timer values. A saved 0 and a negative value should both resolve to index 0 with 100 seconds. A value past the arrays should resolve to the last index. An index past leveltimes, or a zero entry, should give defaultleveltime. After changing "level_no" mid-scene to an out-of-range value, Update should leave level_no inside the arrays instead of throwing on the next frame.

@@ -30,6 +30,11 @@
     public GameObject loading;
     public float loadtime;
     public bool adbool1;
+    // Start time in seconds for each level, ordered like levelarray and carpositon: index 0 is
+    // level 1. The values can be tuned in the inspector; a level without a positive entry gets
+    // defaultleveltime.
+    public int[] leveltimes = { 100, 240, 150, 105, 270, 270, 270, 360, 420, 600, 210, 120, 150, 210, 240, 260, 210, 300, 360, 360 };
+    public int defaultleveltime = 300;
 
     public static bool guirestart;
     public bool adBool;
@@ -64,121 +69,11 @@
 
         
 
-        // Each level from 1 to 20 sets its start time in seconds; level 2 gets 240, shown as 4:
-        // 00. Any other value leaves timer1 at whatever the previous scene left, since it is
-        // static.
-        if (PlayerPrefs.GetInt("level_no") == 1)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 100;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 2)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 240;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 3)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 150;
-        }
-
-
-        else if (PlayerPrefs.GetInt("level_no") == 4)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 105;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 5)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 270;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 6)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 270;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 7)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 270;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 8)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 360;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 9)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 420;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 10)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 600;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 11)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 210;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 12)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 120;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 13)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 150;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 14)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 210;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 15)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 240;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 16)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 260;
-        }
-
-        else if (PlayerPrefs.GetInt("level_no") == 17)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 210;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 18)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 300;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 19)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 360;
-        }
-        else if (PlayerPrefs.GetInt("level_no") == 20)
-        {
-            TimerScriptForRide.second = 0;
-            TimerScriptForRide.timer1 = 360;
-        }
-        else
-        { }
+        // The start time in seconds comes from leveltimes at the level's index, which Awake has
+        // already resolved; level 2 gets 240, shown as 4:00. A level without a positive entry
+        // gets defaultleveltime instead of whatever timer1 held from the previous scene.
+        TimerScriptForRide.second = 0;
+        TimerScriptForRide.timer1 = LevelTime(level_no);
         startappads = false;
         adBool = true;
 
@@ -203,7 +98,8 @@
         back_panel.SetActive(false);
         print(level_no);
         // All level roots and spawn points are hidden and only the one at level_no is shown, so
-        // both arrays must be ordered by level, with index 0 for level 1.
+        // both arrays must be ordered by level, with index 0 for level 1, the same order as
+        // leveltimes.
         foreach (GameObject g in levelarray)
         {
             g.SetActive(false);
@@ -224,14 +120,42 @@
 
     /// <summary>
     /// Awake runs before any Start, so the car exists when Start and the other scripts search for
-    /// the "Player" tag; level 1 maps to index 0 of carpositon.
+    /// the "Player" tag; level 1 maps to index 0 of carpositon, and a saved level with no entry
+    /// there is clamped into range instead of failing.
     /// </summary>
     void Awake()
     {
-        level_no = PlayerPrefs.GetInt("level_no") - 1;
+        level_no = ResolveLevelIndex();
         currentcar = PlayerPrefs.GetInt("carseleted");
 
         Instantiate(cars[currentcar], carpositon[level_no].transform.position, carpositon[level_no].transform.rotation);
+    }
+
+    /// <summary>
+    /// Turns the saved "level_no" (counted from 1) into an index that exists in both levelarray
+    /// and carpositon. A level below 1, as when nothing has been saved yet, gives the first
+    /// level; a level past the end of either array gives the last one.
+    /// </summary>
+    int ResolveLevelIndex()
+    {
+        int index = PlayerPrefs.GetInt("level_no") - 1;
+        int count = Mathf.Min(levelarray.Length, carpositon.Length);
+
+        return Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+    }
+
+    /// <summary>
+    /// Start time in seconds for the level at index. An index outside leveltimes, or an entry
+    /// that is not positive, gives defaultleveltime.
+    /// </summary>
+    int LevelTime(int index)
+    {
+        if (index >= 0 && index < leveltimes.Length && leveltimes[index] > 0)
+        {
+            return leveltimes[index];
+        }
+
+        return defaultleveltime;
     }
 
 
@@ -274,7 +198,9 @@
         coins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
 
         levelarray[level_no].SetActive(true);
-        level_no = PlayerPrefs.GetInt("level_no") - 1;
+        // Re-read every frame so a level saved during play is still followed, but kept inside
+        // the arrays as in Awake.
+        level_no = ResolveLevelIndex();
 
         currentcar1 = GameObject.FindWithTag("Player");
 
